The tournament row in the lobby list is built by spelling out the same setup again for almost every text and picture. The small detail texts each repeat one font size and alignment, the pictures repeat their sizing and alignment, and grid positions are scattered among the styling lines. Restyling the row means finding every copy, and a missed one leaves the row uneven. Rewrite the construction so the shared look and the placement are each defined once, and each element states only what is particular to it. The row must look and behave exactly as it does now.

The row is assembled imperatively, and most of its code is repetition. Five labels, for prize, buy-in, players, start time and status, each set DefaultFontSize11, a Start horizontal text alignment and a Center vertical one. What differs between them is the text binding, the colour, the margin and, for two of them, visibility and line breaking. Those few differences are what a reader needs to see, and today they sit among lines that say the same thing five times.

The pictures have the same problem in a milder form. The cup, the user icon, the game-type picture and every picture from CreateFlagImage set Start and Center layout options, a requested width and height, and a margin. CreateFlagImage already gathers this for the flag badges, but the game-type picture repeats its body by hand, and a comment has to explain that its margins match what CreateFlagImage would give for a left margin of -35.

Placement is the third repeated thing. Each child of the grid gets its column, row and perhaps a span through separate static calls, in varying order, and is added to Children some lines later. For the name label the row comes first and the column second; for the prize label the span sits between them. To learn where an element goes I have to collect three or four lines, and nothing ties them to the call that adds the element.

So I want three small builders: one that makes a detail label, one that makes a sized picture, and one that places a view in the grid and adds it. I also want the cast of a looked-up resource to IValueConverter in one method, because that cast appears in every binding that has a converter and pushes the property name and resource key apart on already long lines.

The obvious alternative is a Xamarin.Forms Style object shared by the detail labels. It would cover font size and alignments, but not the grid position or the bindings, and it would introduce style precedence where there are now plain local values. Another alternative is one method per section of the row. That would shorten the long method, but the copies would simply move into the new methods. Removing the duplication is what makes a restyle safe, so I start there.

The picture builder should accept a binding and not an ImageSource. The game-type picture reads ShowGameType from the item, the status picture reads Status through a converter, and the cup and user icon use a "." path with an explicit source. A binding parameter fits all of them. It also means I assume nothing about the declared type of Image_Cup or Image_User, which today are only handed to the Binding constructor as its source. CreateFlagImage keeps its signature and wraps its source in the same binding as before.

The status picture is the one exception to the shared layout: it is centred horizontally where the others use Start. I prefer to let the builder apply Start and then set HorizontalOptions to Center on that one element. An extra parameter used by a single caller would make every other call harder to read, and the override sits right next to the creation, where the exception is easy to notice.

The name label stays outside the detail builder. It uses DefaultFontSize14, takes its colour from ColorCode through a binding, is centred through VerticalOptions and not through text alignment, and truncates at the tail. Forcing it into the shared form would either change it or add parameters for its sake. It only gains the common placement call, as do the background and the badge stack.

Placement needs some care with spans. Several elements never set a span today and so rely on the grid's default of one. The placing method gives both spans a default of 1 and always writes them, which yields the same layout. The background passes a column span of 5 and a row span of 3, as now. I use named arguments at the calls because a column and a row are both plain integers and easily swapped.

Take the buy-in label. Today it is put in column 3, row 1 with a column span of 2, colour (243, 243, 0) and margin (5, 0, 0, 18), spread over separate statements. Afterwards the colour and margin are arguments of its creation and the position is one placing call, with identical values. It must still be registered as "lblBuyInPts" in the name scope, and StyleId must still be filled only when it is null, so those lines keep their place between creation and placement.

For a badge, take the double-up one, which is requested as 36 by 36 with a left margin of 0 and the path "IsDoubleUp". CreateFlagImage gives it the margin (0, -10, 0, 10), Start and Center options and a visibility binding to that path. With the shared picture builder underneath, the same arguments produce the same margin and options, and the visibility binding is still set in CreateFlagImage. The game-type picture gets (-35, -10, 0, 10) at 130 by 43, as before, and still has no visibility binding.

Order matters in two places. Children of the grid are drawn in the order they are added, so the background has to go in first and the status picture after the two text labels it overlaps in column 4. Since the placing method adds the view at the moment it is called, I keep the calls in the present sequence. Inside the badge stack, order is also screen order, and the game-type picture is still added at the same point.

The converter lookup must keep its tolerance. When a key is found nowhere, FindResource returns null, the cast of null succeeds and the binding simply has no converter. The new method does exactly that cast and nothing more, so a missing TourneyNameColor behaves as it does now, and a resource of the wrong type still fails at the cast. The comment at the end of FindResource speaks of several callers doing the cast, so it has to name the single one.

A test should build one cell and pin down the grid's children: their order, their column, row and spans, and the margin and size requests of each. It should also check that lblBuyInPts is found by name, that the detail labels share font size and alignment, and that the start-time and status labels still depend on IsSTT. The existing lobby test only asserts that the current page is a NewTourneyLobby, so it would not notice a label landing in the wrong column.

@@ -51,37 +51,30 @@
                     global::Xamarin.Forms.Image background = new global::Xamarin.Forms.Image();
                     // The background is the grid's first child, so every later child is drawn on
                     // top of it.
-                    global::Xamarin.Forms.Grid.SetColumn(background, 0);
-                    global::Xamarin.Forms.Grid.SetRow(background, 0);
                     // A "." path with an explicit source binds to the source object itself, so the
                     // image shows the static Tourneyrowbg picture whatever the cell's
                     // BindingContext is; the same pattern is used for the cup, user and badge
                     // images.
                     background.SetBinding(global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.Binding(".", source: global::DalriRia.UtilityClasses.AnimationCLS.Tourneyrowbg));
-                    global::Xamarin.Forms.Grid.SetRowSpan(background, 3);
-                    global::Xamarin.Forms.Grid.SetColumnSpan(background, 5);
                     background.Aspect = global::Xamarin.Forms.Aspect.Fill;
                     background.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
                     background.VerticalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand;
-                    grid.Children.Add(background);
+                    PlaceInGrid(grid, background, column: 0, row: 0, columnSpan: 5, rowSpan: 3);
 
                     // Tournament name
                     global::Xamarin.Forms.Label nameLabel = new global::Xamarin.Forms.Label();
                     nameLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("TourName"));
                     nameLabel.FontSize = global::DalriRia.App.DefaultFontSize14;
                     // The text colour is not fixed but comes from the item's ColorCode through the
-                    // TourneyNameColor converter; if FindResource finds no such key, the null cast
-                    // succeeds and the binding simply has no converter.
-                    nameLabel.SetBinding(global::Xamarin.Forms.Label.TextColorProperty, new global::Xamarin.Forms.Binding("ColorCode", converter: (global::Xamarin.Forms.IValueConverter)FindResource("TourneyNameColor")));
-                    global::Xamarin.Forms.Grid.SetRow(nameLabel, 0);
-                    global::Xamarin.Forms.Grid.SetColumn(nameLabel, 0);
+                    // TourneyNameColor converter; if no such key is found, the binding simply has
+                    // no converter.
+                    nameLabel.SetBinding(global::Xamarin.Forms.Label.TextColorProperty, new global::Xamarin.Forms.Binding("ColorCode", converter: FindConverter("TourneyNameColor")));
                     // The name spans columns 0 and 1, which is 45% of the width, and tail
                     // truncation keeps a long name on one line within that space.
-                    global::Xamarin.Forms.Grid.SetColumnSpan(nameLabel, 2);
                     nameLabel.LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation;
                     nameLabel.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
                     nameLabel.Margin = new global::Xamarin.Forms.Thickness(30, 10, 0, 0);
-                    grid.Children.Add(nameLabel);
+                    PlaceInGrid(grid, nameLabel, column: 0, row: 0, columnSpan: 2);
 
                     // Tournament type badges
                     global::Xamarin.Forms.StackLayout badges = new global::Xamarin.Forms.StackLayout();
@@ -89,9 +82,6 @@
                     // order on screen, and a badge hidden through IsVisible takes no space,
                     // letting the next badge move left.
                     badges.Orientation = global::Xamarin.Forms.StackOrientation.Horizontal;
-                    global::Xamarin.Forms.Grid.SetRow(badges, 1);
-                    global::Xamarin.Forms.Grid.SetColumn(badges, 0);
-                    global::Xamarin.Forms.Grid.SetColumnSpan(badges, 2);
                     badges.Margin = new global::Xamarin.Forms.Thickness(45, 0, 0, 0);
 
                     // The SNG badge is wider than the small badges and has a left margin of -35,
@@ -101,16 +91,9 @@
                     // Unlike the flag badges, this image has no visibility binding, and its
                     // picture comes from the item's ShowGameType property rather than from a fixed
                     // source.
-                    global::Xamarin.Forms.Image gameTypeImage = new global::Xamarin.Forms.Image();
-                    gameTypeImage.SetBinding(global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.Binding("ShowGameType"));
-                    gameTypeImage.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start;
-                    gameTypeImage.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-                    gameTypeImage.WidthRequest = 130;
-                    gameTypeImage.HeightRequest = 43;
                     // Its margins match what CreateFlagImage would give for left -35, keeping it
                     // on the same raised line as the badges next to it.
-                    gameTypeImage.Margin = new global::Xamarin.Forms.Thickness(-35, -10, 0, 10);
-                    badges.Children.Add(gameTypeImage);
+                    badges.Children.Add(CreateImage(new global::Xamarin.Forms.Binding("ShowGameType"), 130, 43, new global::Xamarin.Forms.Thickness(-35, -10, 0, 10)));
 
                     // The late-registration badge uses a -10 left margin to close up against the
                     // game-type image; the later badges use 0.
@@ -123,137 +106,71 @@
                     badges.Children.Add(CreateFlagImage(global::DalriRia.UtilityClasses.AnimationCLS.Image_DoubleUp, 36, 36, 0, "IsDoubleUp"));
                     // The badge stack goes into row 1 across columns 0 and 1, directly under the
                     // tournament name.
-                    grid.Children.Add(badges);
+                    PlaceInGrid(grid, badges, column: 0, row: 1, columnSpan: 2);
 
                     // Prize
-                    global::Xamarin.Forms.Image cupImage = new global::Xamarin.Forms.Image();
-                    global::Xamarin.Forms.Grid.SetColumn(cupImage, 2);
-                    global::Xamarin.Forms.Grid.SetRow(cupImage, 0);
                     // The cup icon is fixed like the background and sits alone in column 2 of the
                     // top row, next to the prize amount.
-                    cupImage.SetBinding(global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.Binding(".", source: global::DalriRia.UtilityClasses.AnimationCLS.Image_Cup));
-                    cupImage.HeightRequest = 50;
-                    cupImage.WidthRequest = 50;
-                    cupImage.Margin = new global::Xamarin.Forms.Thickness(35, 0, 0, 0);
-                    cupImage.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start;
-                    cupImage.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-                    grid.Children.Add(cupImage);
-
-                    global::Xamarin.Forms.Label winningLabel = new global::Xamarin.Forms.Label();
-                    global::Xamarin.Forms.Grid.SetColumn(winningLabel, 3);
-                    global::Xamarin.Forms.Grid.SetColumnSpan(winningLabel, 2);
-                    global::Xamarin.Forms.Grid.SetRow(winningLabel, 0);
+                    global::Xamarin.Forms.Image cupImage = CreateImage(new global::Xamarin.Forms.Binding(".", source: global::DalriRia.UtilityClasses.AnimationCLS.Image_Cup), 50, 50, new global::Xamarin.Forms.Thickness(35, 0, 0, 0));
+                    PlaceInGrid(grid, cupImage, column: 2, row: 0);
+
                     // The prize amount passes through CurrencyConverter, which receives the
                     // constant "JC" as its converter parameter; the label spans columns 3 and 4,
                     // so it fills the 46% of the width to the right of the cup.
-                    winningLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("WinningAmt", converter: (global::Xamarin.Forms.IValueConverter)FindResource("CurrencyConverter"), converterParameter: "JC"));
-                    winningLabel.FontSize = global::DalriRia.App.DefaultFontSize11;
-                    winningLabel.TextColor = global::Xamarin.Forms.Color.White;
-                    winningLabel.HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Start;
-                    winningLabel.VerticalTextAlignment = global::Xamarin.Forms.TextAlignment.Center;
-                    winningLabel.Margin = new global::Xamarin.Forms.Thickness(5, 0, 0, 0);
-                    grid.Children.Add(winningLabel);
+                    global::Xamarin.Forms.Label winningLabel = CreateDetailLabel(new global::Xamarin.Forms.Binding("WinningAmt", converter: FindConverter("CurrencyConverter"), converterParameter: "JC"), global::Xamarin.Forms.Color.White, new global::Xamarin.Forms.Thickness(5, 0, 0, 0));
+                    PlaceInGrid(grid, winningLabel, column: 3, row: 0, columnSpan: 2);
 
                     // Buy-in
-                    global::Xamarin.Forms.Label lblBuyInPts = new global::Xamarin.Forms.Label();
+                    // The 18-unit bottom margin lifts the buy-in text toward the top of row 1,
+                    // under the prize amount.
+                    global::Xamarin.Forms.Label lblBuyInPts = CreateDetailLabel(new global::Xamarin.Forms.Binding("BuyInPts"), global::Xamarin.Forms.Color.FromRgb(243, 243, 0), new global::Xamarin.Forms.Thickness(5, 0, 0, 18));
                     ((global::Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("lblBuyInPts", lblBuyInPts);
                     // StyleId is only filled in when nothing has set it, so an existing value is
                     // kept.
                     if (lblBuyInPts.StyleId == null) lblBuyInPts.StyleId = "lblBuyInPts";
-                    global::Xamarin.Forms.Grid.SetColumn(lblBuyInPts, 3);
-                    global::Xamarin.Forms.Grid.SetRow(lblBuyInPts, 1);
-                    global::Xamarin.Forms.Grid.SetColumnSpan(lblBuyInPts, 2);
-                    lblBuyInPts.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("BuyInPts"));
-                    lblBuyInPts.FontSize = global::DalriRia.App.DefaultFontSize11;
-                    lblBuyInPts.TextColor = global::Xamarin.Forms.Color.FromRgb(243, 243, 0);
-                    lblBuyInPts.HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Start;
-                    lblBuyInPts.VerticalTextAlignment = global::Xamarin.Forms.TextAlignment.Center;
-                    // The 18-unit bottom margin lifts the buy-in text toward the top of row 1,
-                    // under the prize amount.
-                    lblBuyInPts.Margin = new global::Xamarin.Forms.Thickness(5, 0, 0, 18);
-                    grid.Children.Add(lblBuyInPts);
+                    PlaceInGrid(grid, lblBuyInPts, column: 3, row: 1, columnSpan: 2);
 
                     // Players
-                    global::Xamarin.Forms.Image userImage = new global::Xamarin.Forms.Image();
-                    global::Xamarin.Forms.Grid.SetColumn(userImage, 0);
-                    global::Xamarin.Forms.Grid.SetRow(userImage, 2);
-                    userImage.SetBinding(global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.Binding(".", source: global::DalriRia.UtilityClasses.AnimationCLS.Image_User));
-                    userImage.WidthRequest = 45;
                     // The user icon sits in column 0 of the bottom row, and the player count is
                     // placed in column 1 beside it.
-                    userImage.HeightRequest = 47;
-                    userImage.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start;
-                    userImage.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-                    userImage.Margin = new global::Xamarin.Forms.Thickness(30, 0, 0, 10);
-                    grid.Children.Add(userImage);
-
-                    global::Xamarin.Forms.Label playersLabel = new global::Xamarin.Forms.Label();
-                    global::Xamarin.Forms.Grid.SetColumn(playersLabel, 1);
-                    global::Xamarin.Forms.Grid.SetRow(playersLabel, 2);
+                    global::Xamarin.Forms.Image userImage = CreateImage(new global::Xamarin.Forms.Binding(".", source: global::DalriRia.UtilityClasses.AnimationCLS.Image_User), 45, 47, new global::Xamarin.Forms.Thickness(30, 0, 0, 10));
+                    PlaceInGrid(grid, userImage, column: 0, row: 2);
+
                     // Players is shown as bound, with no converter, so it appears exactly as the
                     // item's Players value turns into text.
-                    playersLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("Players"));
-                    playersLabel.FontSize = global::DalriRia.App.DefaultFontSize11;
-                    playersLabel.TextColor = global::Xamarin.Forms.Color.White;
-                    playersLabel.HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Start;
-                    playersLabel.VerticalTextAlignment = global::Xamarin.Forms.TextAlignment.Center;
-                    playersLabel.Margin = new global::Xamarin.Forms.Thickness(13, 0, 0, 10);
-                    grid.Children.Add(playersLabel);
+                    global::Xamarin.Forms.Label playersLabel = CreateDetailLabel(new global::Xamarin.Forms.Binding("Players"), global::Xamarin.Forms.Color.White, new global::Xamarin.Forms.Thickness(13, 0, 0, 10));
+                    PlaceInGrid(grid, playersLabel, column: 1, row: 2);
 
                     // Start time
-                    global::Xamarin.Forms.Label startTimeLabel = new global::Xamarin.Forms.Label();
+                    // StartAndTime goes through UTCTimeConverter, and the label's visibility is
+                    // IsSTT run through StartTimeVisibility, so whether it shows depends on that
+                    // converter's output for the flag.
+                    global::Xamarin.Forms.Label startTimeLabel = CreateDetailLabel(new global::Xamarin.Forms.Binding("StartAndTime", converter: FindConverter("UTCTimeConverter")), global::Xamarin.Forms.Color.FromRgb(82, 162, 244), new global::Xamarin.Forms.Thickness(1, 0, 0, 7));
+                    startTimeLabel.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("IsSTT", converter: FindConverter("StartTimeVisibility")));
+                    // NoWrap keeps the time on one line; text wider than the two columns is not
+                    // wrapped onto a second line.
+                    startTimeLabel.LineBreakMode = global::Xamarin.Forms.LineBreakMode.NoWrap;
                     // The start-time label and the status label below both go in row 2, columns 3
                     // to 4, so they share one area and are told apart only by their IsVisible
                     // bindings.
-                    global::Xamarin.Forms.Grid.SetColumn(startTimeLabel, 3);
-                    global::Xamarin.Forms.Grid.SetColumnSpan(startTimeLabel, 2);
-                    global::Xamarin.Forms.Grid.SetRow(startTimeLabel, 2);
-                    // StartAndTime goes through UTCTimeConverter, and the label's visibility is
-                    // IsSTT run through StartTimeVisibility, so whether it shows depends on that
-                    // converter's output for the flag.
-                    startTimeLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("StartAndTime", converter: (global::Xamarin.Forms.IValueConverter)FindResource("UTCTimeConverter")));
-                    startTimeLabel.FontSize = global::DalriRia.App.DefaultFontSize11;
-                    startTimeLabel.TextColor = global::Xamarin.Forms.Color.FromRgb(82, 162, 244);
-                    startTimeLabel.HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Start;
-                    startTimeLabel.VerticalTextAlignment = global::Xamarin.Forms.TextAlignment.Center;
-                    startTimeLabel.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("IsSTT", converter: (global::Xamarin.Forms.IValueConverter)FindResource("StartTimeVisibility")));
-                    // NoWrap keeps the time on one line; text wider than the two columns is not
-                    // wrapped onto a second line.
-                    startTimeLabel.LineBreakMode = global::Xamarin.Forms.LineBreakMode.NoWrap;
-                    startTimeLabel.Margin = new global::Xamarin.Forms.Thickness(1, 0, 0, 7);
-                    grid.Children.Add(startTimeLabel);
+                    PlaceInGrid(grid, startTimeLabel, column: 3, row: 2, columnSpan: 2);
 
                     // Status
-                    global::Xamarin.Forms.Label statusLabel = new global::Xamarin.Forms.Label();
-                    global::Xamarin.Forms.Grid.SetColumn(statusLabel, 3);
-                    global::Xamarin.Forms.Grid.SetColumnSpan(statusLabel, 2);
-                    global::Xamarin.Forms.Grid.SetRow(statusLabel, 2);
                     // Status text passes through HebrewTextConverter before display.
-                    statusLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("Status", converter: (global::Xamarin.Forms.IValueConverter)FindResource("HebrewTextConverter")));
-                    statusLabel.FontSize = global::DalriRia.App.DefaultFontSize11;
-                    statusLabel.TextColor = global::Xamarin.Forms.Color.FromRgb(82, 162, 244);
-                    statusLabel.HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Start;
-                    statusLabel.VerticalTextAlignment = global::Xamarin.Forms.TextAlignment.Center;
+                    global::Xamarin.Forms.Label statusLabel = CreateDetailLabel(new global::Xamarin.Forms.Binding("Status", converter: FindConverter("HebrewTextConverter")), global::Xamarin.Forms.Color.FromRgb(82, 162, 244), new global::Xamarin.Forms.Thickness(1, 0, 0, 7));
                     // The status label is visible exactly when IsSTT is true, with no converter
                     // between them.
                     statusLabel.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("IsSTT"));
                     statusLabel.LineBreakMode = global::Xamarin.Forms.LineBreakMode.NoWrap;
-                    statusLabel.Margin = new global::Xamarin.Forms.Thickness(1, 0, 0, 7);
-                    grid.Children.Add(statusLabel);
-
-                    global::Xamarin.Forms.Image statusImage = new global::Xamarin.Forms.Image();
+                    PlaceInGrid(grid, statusLabel, column: 3, row: 2, columnSpan: 2);
+
+                    global::Xamarin.Forms.Image statusImage = CreateImage(new global::Xamarin.Forms.Binding("Status", converter: FindConverter("InverseBoolConverter")), 60, 60, new global::Xamarin.Forms.Thickness(10, 0, 10, 10));
+                    // Unlike the other images, this one is centred in its column.
+                    statusImage.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center;
                     // The status image takes column 4 of the bottom row, which is also covered by
                     // the text labels spanning columns 3 and 4, and it is added after them, so it
                     // is drawn above them where they overlap.
-                    global::Xamarin.Forms.Grid.SetColumn(statusImage, 4);
-                    global::Xamarin.Forms.Grid.SetRow(statusImage, 2);
-                    statusImage.SetBinding(global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.Binding("Status", converter: (global::Xamarin.Forms.IValueConverter)FindResource("InverseBoolConverter")));
-                    statusImage.HeightRequest = 60;
-                    statusImage.WidthRequest = 60;
-                    statusImage.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-                    statusImage.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-                    statusImage.Margin = new global::Xamarin.Forms.Thickness(10, 0, 10, 10);
-                    grid.Children.Add(statusImage);
+                    PlaceInGrid(grid, statusImage, column: 4, row: 2);
 
                     // The grid becomes the cell's only view; the cell is returned without any
                     // BindingContext.
@@ -268,19 +185,69 @@
               /// </summary>
               private static global::Xamarin.Forms.Image CreateFlagImage(global::Xamarin.Forms.ImageSource source, double width, double height, double left, string visibilityPath)
               {
-                    global::Xamarin.Forms.Image image = new global::Xamarin.Forms.Image();
                     // Binding "." to the given source shows that ImageSource itself instead of
                     // reading a property from the item.
-                    image.SetBinding(global::Xamarin.Forms.Image.SourceProperty, new global::Xamarin.Forms.Binding(".", source: source));
-                    image.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start;
-                    image.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-                    image.WidthRequest = width;
-                    image.HeightRequest = height;
-                    image.Margin = new global::Xamarin.Forms.Thickness(left, -10, 0, 10);
+                    global::Xamarin.Forms.Image image = CreateImage(new global::Xamarin.Forms.Binding(".", source: source), width, height, new global::Xamarin.Forms.Thickness(left, -10, 0, 10));
                     // The path is resolved against the cell's BindingContext when one is set, so a
                     // property such as "IsLateReg" must exist on the item for the badge to show.
                     image.SetBinding(global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding(visibilityPath));
                     return image;
+              }
+
+              /// <summary>
+              /// Builds an image of the requested size whose picture comes from the given binding.
+              /// It is aligned to the start of its space and centred vertically; a caller that
+              /// needs another alignment sets it on the returned image.
+              /// </summary>
+              private static global::Xamarin.Forms.Image CreateImage(global::Xamarin.Forms.BindingBase source, double width, double height, global::Xamarin.Forms.Thickness margin)
+              {
+                    global::Xamarin.Forms.Image picture = new global::Xamarin.Forms.Image();
+                    picture.SetBinding(global::Xamarin.Forms.Image.SourceProperty, source);
+                    picture.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Start;
+                    picture.VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
+                    picture.WidthRequest = width;
+                    picture.HeightRequest = height;
+                    picture.Margin = margin;
+                    return picture;
+              }
+
+              /// <summary>
+              /// Builds one of the small texts of the row (prize, buy-in, players, start time and
+              /// status). Font size and text alignment are the same for all of them and are set
+              /// only here; the text, colour and margin vary.
+              /// </summary>
+              private static global::Xamarin.Forms.Label CreateDetailLabel(global::Xamarin.Forms.BindingBase text, global::Xamarin.Forms.Color textColor, global::Xamarin.Forms.Thickness margin)
+              {
+                    global::Xamarin.Forms.Label label = new global::Xamarin.Forms.Label();
+                    label.SetBinding(global::Xamarin.Forms.Label.TextProperty, text);
+                    label.FontSize = global::DalriRia.App.DefaultFontSize11;
+                    label.TextColor = textColor;
+                    label.HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Start;
+                    label.VerticalTextAlignment = global::Xamarin.Forms.TextAlignment.Center;
+                    label.Margin = margin;
+                    return label;
+              }
+
+              /// <summary>
+              /// Sets the view's position and spans and adds it to the grid. Views are drawn in the
+              /// order they are added, so the order of the calls decides which one is on top.
+              /// </summary>
+              private static void PlaceInGrid(global::Xamarin.Forms.Grid grid, global::Xamarin.Forms.View view, int column, int row, int columnSpan = 1, int rowSpan = 1)
+              {
+                    global::Xamarin.Forms.Grid.SetColumn(view, column);
+                    global::Xamarin.Forms.Grid.SetRow(view, row);
+                    global::Xamarin.Forms.Grid.SetColumnSpan(view, columnSpan);
+                    global::Xamarin.Forms.Grid.SetRowSpan(view, rowSpan);
+                    grid.Children.Add(view);
+              }
+
+              /// <summary>
+              /// Returns the converter stored under the key, or null when the key is found nowhere;
+              /// a binding given null simply has no converter.
+              /// </summary>
+              private global::Xamarin.Forms.IValueConverter FindConverter(string key)
+              {
+                    return (global::Xamarin.Forms.IValueConverter)FindResource(key);
               }
 
               /// <summary>
@@ -307,7 +274,7 @@
                     global::Xamarin.Forms.Application application = global::Xamarin.Forms.Application.Current;
                     if (application != null && application.Resources != null && application.Resources.TryGetValue(key, out object appValue))
                           return appValue;
-                    // Null means the key was found nowhere, and the callers cast it directly to
+                    // Null means the key was found nowhere, and FindConverter casts it directly to
                     // IValueConverter.
                     return null;
               }
